The hint button always looks and behaves the same, whether or not a hint can actually be given. With fewer than 4 coins, or once every slot is filled, it still shows the normal texture and still animates on press. Then nothing happens, so the player cannot tell why. A press with every slot full also still bumps the shared letter counter, even though no letter was placed. The button should look unavailable whenever a hint cannot be used, using a texture set in the inspector. A press in that state should do nothing at all.

Today the button reacts the same way to every press. OnMouseDown swaps in the clicked texture and OnMouseUp swaps back to unclicked. Only then does it check `bgt5_13.num_coin >= 4` and look for a slot whose material name starts with "empty_box". When the coins are short, the whole block is skipped silently. When the coins are enough but no slot is empty, the loop finds nothing and no coins are taken. Even so, `bgt5_13_ltr_click.counter++` still runs, as the comment above it admits. The player gets the same press animation in all three cases, and no sign of which one happened.

The wanted behaviour is that the button shows its state ahead of time. I add a public `disabled` texture next to `clicked` and `unclicked`. Update keeps the button's idle look in step with whether a hint is possible. OnMouseDown ignores presses while the hint is unavailable. A press that never started as a usable press can then never reach the coin deduction or the counter.

To make this work, "can a hint be used" has to become a question I can ask outside OnMouseUp. I pull the empty-box test out into `is_empty_slot(i)` and keep the exact `Substring(0,9) == "empty_box"` comparison. That way the existing rule still holds: every letter name must have at least nine characters, or Substring throws. I move that comment onto the helper, because the helper is now where the Substring call lives. `has_empty_slot()` loops over `ltr` with the same bounds as the fill loop. `can_use_hint()` combines that with the same `>= 4` coin check. The fill loop then calls `is_empty_slot(i)` instead of repeating the expression, so the fill and the availability check cannot drift apart.

I considered putting the availability check only in OnMouseUp and leaving the look alone. That would stop the useless counter increment, but the player would still see a live-looking button. The point of the change is the visible state, so Update has to drive the texture. Update runs every frame, so I compare the current mainTexture with the wanted one before assigning. Then the material is only touched when the state actually changes. I also need a `pressed` flag. Without it, Update would overwrite the clicked texture while the mouse is held down. Update only sets the idle texture when `pressed` is false.

If a scene has no `disabled` texture assigned, `idle_texture()` falls back to `unclicked`. The button then looks exactly as it does today. The only difference is that presses are ignored while the hint is unavailable, so existing scenes keep working without inspector changes.

OnMouseUp now returns early unless `pressed` is set, and clears the flag before going on. The inner `bgt5_13.num_coin >= 4` check stays as it is. It is harmless, and it still guards against coins changing between press and release. Before a fill, the release sets `unclicked`. On the next frame, Update switches to `disabled` if that fill used the last empty slot or left fewer than 4 coins. The counter comment claims increments happen even when no slot was found, and that is no longer true. I rewrite it to say the counter is only reached after a usable press, meaning an empty slot existed when the press began. `bgt5_13_ltr_click.counter` is probably the count of placed letters used to detect a finished word, so not inflating it is an improvement.

Some examples. With 3 coins and slot 2 empty, the present code shows unclicked, flashes clicked on press and does nothing on release. The new code shows the disabled texture from the first frame, and a press neither changes the texture nor runs anything. With 10 coins and all seven slots filled, the present code leaves coins at 10 but raises the counter by one on every press. The new code shows disabled, coins stay 10 and the counter stays put. With 10 coins and slot 2 empty, both versions copy `ltr_check[2]`'s material into slot 2, disable its collider, move the choice to (100,100,0), set `hint[2]`, write 6 coins to the database and raise the counter once. The new code also switches to disabled on the next frame if no empty slot remains.

No names other code may rely on change. `hint`, `ltr`, `ltr_check`, `clicked` and `unclicked` keep their meaning. The database update text is untouched, and the Substring exception contract is preserved rather than softened.

A test should cover four cases. First, the idle texture is `disabled` when coins are below 4, and also when every slot name starts with "empty_box" is false. Second, it falls back to `unclicked` when `disabled` is null. Third, a press in the unavailable state leaves coins, `hint` and `bgt5_13_ltr_click.counter` unchanged. Fourth, a usable press still fills exactly the first empty slot and subtracts 4.

@@ -9,6 +9,12 @@
 	//for button
 	public Texture clicked;
 	public Texture unclicked;
+	// Shown instead of unclicked while the hint cannot be used (fewer than 4 coins or no
+	// empty slot left). When left unset the button keeps the unclicked look.
+	public Texture disabled;
+	
+	//true only while a usable press is held down
+	private bool pressed = false;
 	
 	//letters control
 	public GameObject[] ltr = new GameObject[7];
@@ -25,28 +31,79 @@
 	
 	}
 	
+	// Material names shorter than nine characters would make Substring throw, so every
+	// non-empty letter name must have at least nine characters.
+	bool is_empty_slot(int i){
+		return ltr[i].renderer.material.name.Substring(0,9) == "empty_box";
+	}
+	
+	//true when at least one slot still shows the empty box
+	bool has_empty_slot(){
+		for(int i = 0; i <= ltr.Length-1; i++)
+		{
+			if(is_empty_slot(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//the hint needs 4 coins and an empty slot to fill
+	bool can_use_hint(){
+		return bgt5_13.num_coin >= 4 && has_empty_slot();
+	}
+	
+	//texture for the button while it is not held down
+	Texture idle_texture(){
+		if(!can_use_hint() && disabled != null)
+		{
+			return disabled;
+		}
+		return unclicked;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		//keep the button look in step with whether the hint can be used
+		if(!pressed)
+		{
+			Texture idle = idle_texture();
+			if(gameObject.renderer.material.mainTexture != idle)
+			{
+				gameObject.renderer.material.mainTexture = idle;
+			}
+		}
 	
 	}
 	
 	void OnMouseDown(){
+		//a press on an unavailable hint does nothing
+		if(!can_use_hint())
+		{
+			return;
+		}
+		pressed = true;
 		gameObject.renderer.material.mainTexture = clicked;
 	}
 	
 	void OnMouseUp(){
+		//ignore releases that did not start with a usable press
+		if(!pressed)
+		{
+			return;
+		}
+		pressed = false;
 		gameObject.renderer.material.mainTexture = unclicked;
 	
 		//to subtract to num coin with cost 4
 		//if num coin has reach 4 coins only then let do
 		if(bgt5_13.num_coin >= 4)
 		{
-			// Material names shorter than nine characters would make Substring throw, so every
-			// non-empty letter name must have at least nine characters.
 			for(int i = 0; i <= ltr.Length-1; i++)
 			{
 				//to determine where to replace character (incase some part are already true correct)
-				if(ltr[i].renderer.material.name.Substring(0,9) == "empty_box")
+				if(is_empty_slot(i))
 				{
 					//to replace 
 					ltr[i].renderer.material = ltr_check[i].renderer.material;	
@@ -78,7 +135,7 @@
 				}
 			}
 			
-			// Counted even when no empty slot was found and no coins were taken.
+			// Only reached after a usable press, so an empty slot was there when the press began.
 			bgt5_13_ltr_click.counter++;
 		}
 
